The airlock sequence is paced entirely by numbers written into the code: how long the player waits in the dark, when footsteps return, each step of the decontamination and how close the player must be to press the panel. Anyone adjusting the scene's feel has to edit and recompile the script, and the comments that describe the timing go stale whenever someone does. These delays and the reach should be adjustable per instance from the Unity Inspector, with the current values as defaults. Nothing should change for a scene that keeps those defaults.

The class runs a scripted opening. Start freezes the player, disables mouse look, hides the lamp, untags the button panel and starts turnOnLights. That coroutine waits a hard-coded two seconds before restoring control, then starts footstepsEnabler, which waits one more second. Update casts a ray of length 4 from Main Camera every frame. Pressing E while the ray hits the tagged panel starts decontamination, a chain of six fixed waits: 2, 0.3, 4, 4, 1 and 3 seconds. Every one of these is a literal inside a method body.

That is the gap. This script exists to stage a moment, and pacing is exactly what a designer wants to try out: a shorter blackout, longer jets, a longer lead-in before the door opens. Today each experiment means editing the script and recompiling. The values also live in two places, the code and the comments that quote them. The file header says "two seconds" and "4-unit ray", turnOnLights says footsteps return "one second after", and decontamination spells out the 14.3-second sum. Any single retune leaves at least one of those comments wrong.

The natural fix for a MonoBehaviour is public serialized fields, which the class already uses for every scene reference. I am adding one float per wait: lightsOnDelay, footstepsDelay, beepsDelay, pressureDelay, jetsDuration, settleDuration, blackoutDuration and musicLeadIn. There is also interactRange for the raycast. Each initializer is exactly the literal it replaces, so a scene that never touches them behaves as it does now.

I considered a single scale factor applied to the whole sequence, but that only makes everything faster or slower. The awkward parts of pacing are relative. For example, one might want the dark pause before the music to last longer without also stretching the jets. A list or array of step durations would be shorter to declare, but nothing in the Inspector would say which index is which. Named fields with a Tooltip each describe themselves, and Header groups them into "Pacing (seconds)" and "Interaction". Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

I am keeping the local raycastLength in Update and just initialising it from interactRange. That keeps the Physics.Raycast call unchanged and the rest of Update intact. The particle fields p1 through p6 and the speaker fields keep their names and stay separate, because the test setup assigns them one by one. Collapsing them into an array is not part of this feature.

Some values make no sense for this sequence. A negative wait has no meaning here, and a negative ray length means the panel can never be pressed. I am adding OnValidate, which clamps every new field to at least zero with Mathf.Max whenever a value changes in the Inspector. OnValidate is an editor callback, so it guards what designers type. It does not cover code that writes the fields at runtime. That seems the right scope, because the purpose is Inspector tuning. Zero stays allowed for the delays because skipping a pause, such as the beep gap, is a legitimate choice. A zero reach would make the panel unusable, but that is an obvious result of an explicit setting, not a hidden trap.

The coroutines change in the obvious way: each `new WaitForSeconds(literal)` takes the matching field instead. The fields are read when each yield executes, not captured at the start. If someone changes a later step in the Inspector while decontamination is already running, the later steps pick up the new value. That matches how the rest of the sequence reads live state, such as `buttonpanel.tag` in Update, and it is handy for play-mode tuning.

For an example, take a scene with all defaults. The player gets control back 2 seconds after Start, footsteps at 3 seconds, and after the press the door opens at 2 + 0.3 + 4 + 4 + 1 + 3 = 14.3 seconds, exactly as now. The panel can be pressed from up to 4 units away, as now. Now suppose a designer sets blackoutDuration to 2.5 and musicLeadIn to 1. The present code ignores the wish until the literals are edited. With the new fields the sum becomes 2 + 0.3 + 4 + 4 + 2.5 + 1 = 13.8 seconds. The dark pause gets longer while the door opens sooner.

A second case is the reach. With interactRange at 2.5, a player standing 3 units from the panel gets no hit from Physics.Raycast and pressing E does nothing. Under the present code the same stance hits, because the length is fixed at 4.

Comments need mending in three places so they stop quoting fixed numbers as facts. The header now names lightsOnDelay and interactRange and gives the defaults. The footsteps comment in turnOnLights refers to footstepsDelay. The sum in decontamination is stated as the result with default values. The remark about the options menu staying blocked after the door opens stays, because that behaviour does not change. The tag gating in Start, Update and turnOnLights is untouched, so the panel can still be pressed only once.

Callers are unaffected. The test scene builds the component with AddComponent and assigns speakers, particle systems, the light, panel, lamp, door, footstep and options scripts. None of those fields is renamed or retyped. AddComponent runs field initializers, so the new floats start at their defaults there too. The asserts keep holding at the same moments: everything frozen at first, control and lights restored with the tag set to "interactable" before footsteps return, footsteps a second later, and the lights and options menu off at the end.

A useful new test would set short values on a fresh instance and check that the sequence honours them. For example, lightsOnDelay of 0.5 should restore the CharacterController after about half a second instead of two. A small musicLeadIn should bring openDoor forward. Another test should set interactRange below the distance the test harness presses E from and check that the tag stays "interactable" and no decontamination starts. A last check should confirm that a freshly added component reports the default values, which pins down that nothing about the existing pacing moves.

@@ -1,9 +1,12 @@
 /*
  * Runs the airlock opening sequence. Start freezes the player, darkens the room and blocks the
- * options menu. After two seconds turnOnLights restores control and marks the button panel usable.
- * Update casts a 4-unit ray from Main Camera, and pressing E while aiming at the usable panel
- * starts decontamination: a timed chain of sounds, six particle bursts and light changes that ends
- * with the door opening. The panel's tag is the gate that lets the press happen only once.
+ * options menu. After lightsOnDelay seconds turnOnLights restores control and marks the button
+ * panel usable. Update casts a ray of interactRange units from Main Camera, and pressing E while
+ * aiming at the usable panel starts decontamination: a timed chain of sounds, six particle bursts
+ * and light changes that ends with the door opening. The panel's tag is the gate that lets the
+ * press happen only once. Every delay and the reach are public so the pacing can be tuned from
+ * the Inspector; the defaults are two seconds to the lights, a 4-unit reach and a 14.3-second
+ * decontamination.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,42 @@
     public doorManager doorManagerScript;
     public footstep footstepScript;
     public optionsManager optionScript;
+
+    [Header("Pacing (seconds)")]
+    [Tooltip("Time the player stays frozen in the dark before the lights come on.")]
+    public float lightsOnDelay = 2f;
+    [Tooltip("Time between movement returning and footsteps being heard again.")]
+    public float footstepsDelay = 1f;
+    [Tooltip("Time between pressing the panel and the warning beeps.")]
+    public float beepsDelay = 2f;
+    [Tooltip("Time between the warning beeps and the pressure hiss and particle jets.")]
+    public float pressureDelay = 0.3f;
+    [Tooltip("How long the particle jets run.")]
+    public float jetsDuration = 4f;
+    [Tooltip("Time between the jets stopping and the lamp and airlock light going out.")]
+    public float settleDuration = 4f;
+    [Tooltip("How long the airlock stays dark before the music starts.")]
+    public float blackoutDuration = 1f;
+    [Tooltip("Time between the music starting and the door opening.")]
+    public float musicLeadIn = 3f;
+
+    [Header("Interaction")]
+    [Tooltip("How far from Main Camera the button panel can be pressed, in units.")]
+    public float interactRange = 4f;
+
+    // Negative delays or reach make no sense for this sequence, so the Inspector clamps them.
+    void OnValidate()
+    {
+        lightsOnDelay = Mathf.Max(0f, lightsOnDelay);
+        footstepsDelay = Mathf.Max(0f, footstepsDelay);
+        beepsDelay = Mathf.Max(0f, beepsDelay);
+        pressureDelay = Mathf.Max(0f, pressureDelay);
+        jetsDuration = Mathf.Max(0f, jetsDuration);
+        settleDuration = Mathf.Max(0f, settleDuration);
+        blackoutDuration = Mathf.Max(0f, blackoutDuration);
+        musicLeadIn = Mathf.Max(0f, musicLeadIn);
+        interactRange = Mathf.Max(0f, interactRange);
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -53,7 +92,7 @@
     {
         RaycastHit hit;
         Camera cam = GameObject.Find("Main Camera").GetComponent<Camera>();
-        float raycastLength = 4;
+        float raycastLength = interactRange;
         //SEND RAYCAST
         if (Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, raycastLength))
         {
@@ -74,13 +113,13 @@
     }
     public IEnumerator footstepsEnabler()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(footstepsDelay);
         this.footstepScript.footstepsEnabled = true;
 
     }
     public IEnumerator turnOnLights()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(lightsOnDelay);
         GameObject.Find("player").GetComponent<CharacterController>().enabled = true;
         GameObject.Find("Main Camera").GetComponent<MouseLook>().enabled = true;
         airlockLight.enabled = true;
@@ -89,16 +128,17 @@
         optionScript.playCanUseOptions = true;
 
         buttonpanel.tag = "interactable";
-        // Footsteps return one second after movement and mouse look, through footstepsEnabler.
+        // Footsteps return footstepsDelay seconds (one by default) after movement and mouse look,
+        // through footstepsEnabler.
         StartCoroutine(footstepsEnabler());
     }
     public IEnumerator decontamination()
     {
-        // The waits add up to 2 + 0.3 + 4 + 4 + 1 + 3 = 14.3 seconds between the press and the
-        // door opening.
-        yield return new WaitForSeconds(2);
+        // With the default values the waits add up to 2 + 0.3 + 4 + 4 + 1 + 3 = 14.3 seconds
+        // between the press and the door opening.
+        yield return new WaitForSeconds(beepsDelay);
         speaker_beeps.Play();
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(pressureDelay);
         speaker_pressure.Play();
         p1.Play();
         p2.Play();
@@ -106,20 +146,20 @@
         p4.Play();
         p5.Play();
         p6.Play();
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(jetsDuration);
         p1.Stop();
         p2.Stop();
         p3.Stop();
         p4.Stop();
         p5.Stop();
         p6.Stop();
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(settleDuration);
         speaker_lamp.Stop();
         lampObject.SetActive(false);
         airlockLight.enabled = false;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(blackoutDuration);
         speaker_music.Play();
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(musicLeadIn);
         // From the moment the door opens, the options menu stays blocked until something sets
         // playCanUseOptions back to true.
         optionScript.playCanUseOptions = false;
